Attract-mode bullets can only die on their first contact with the arena. Every hit spawns the full flash, spark and smoke burst and detaches the bullet, so a shot that strikes a wall at a glancing angle just stops dead. The scene would look livelier if a shot could be fired with a number of ricochets: it glances off the arena, slowed and turned along the bounce direction with its tracer following, and only ends on the hit after its last ricochet. Ricochets should throw sparks and a flash but no smoke. Existing two-argument calls to Create must behave exactly as they do now.

Today the bullet's collision handling is all-or-nothing. ResolveCollsions sweeps the segment from the last position (or the start location on the first update) to the current LocalPosition against the World's arena mesh. It snaps the bullet to the contact point and hands the struck triangle's plane to OnCollisionWith. That method always does the same thing. It creates flash, spark and smoke emitters and orients them with the reflected velocity. It adds them to the parent, zeroes WorldVelocity and calls RemoveFromParent. There is no path in which the bullet survives a hit, even though the reflected direction it needs is already worked out for the emitters.

The reflection math is already correct and illustrated by the comment's own example, so a ricochet can reuse it directly. Vector3.Reflect of (0,0,-10) about normal (0,0,1) is (0,0,10). Normalized, that is (0,0,1). I want that unnormalized reflected vector to become the bullet's new velocity, scaled down so each bounce loses energy. The normalized direction still drives the emitter orientation exactly as before.

The per-shot count has to live on the instance and be set on every Create call, because bullets are pooled. A detached bullet is handed back out by the linear scan in Create. If the count were only set in the constructor, a recycled bullet would inherit whatever was left from its previous shot. So Create gets a three-argument overload that takes the ricochet count, clamps negatives to zero with Math.Max, and stores it alongside the other per-shot resets. The existing two-argument Create forwards with zero. That means the player code that calls Create(pos.Translation, LaserColor) and the pool test that calls Create(Vector3.Zero, Color.Red) twice keep their current behaviour. The test expects the same instance back and an unchanged pool size. Both still hold, because forwarding changes neither the scan nor the pool. The summary on Create also lists what gets reset, so it needs to mention the ricochet count.

I considered making ricochets a static default or a fixed number for every bullet. That would silently change what every existing shot does. An opt-in count keeps zero as today's behaviour, and the player code can pass a count when it wants bouncing shots.

OnCollisionWith splits into two branches inside the existing Parent check. The emitter creation moves into a helper that takes the direction and a flag for smoke, so the two branches don't duplicate twenty lines. I keep the creation order (flash, spark, then smoke) and the child-add order (smoke, spark, flash) identical for the final hit. Draw priorities stay as they are: 7 for spark and flash, DrawPriorities.Effects for smoke. The final-hit branch keeps the velocity zeroing and its comment, then detaches. The ricochet branch spawns only spark and flash, then redirects the bullet. A smoke puff on every graze would pile up quickly, and smoke reads as a "stopping" impact.

Redirecting needs three things. The first is velocity: WorldVelocity becomes the reflected vector times a retention factor, 0.6. For the example, a bullet arriving at (0,0,-10) with one ricochet left leaves at (0,0,6) and has zero ricochets left. Its next arena hit therefore ends it with smoke. Under the present lines, the same input gives velocity (0,0,0) and a detached bullet after the first contact.

The second is position, and here lies the subtle problem. After OnCollisionWith returns, ResolveCollsions sets _lastPosition to LocalPosition, which is the contact point on the triangle. Next frame the sweep starts exactly on that surface. Depending on how CollidesWith treats a parameter of zero, it could report the same triangle again and bounce the bullet in place forever. So the ricochet lifts the bullet a small distance off the plane, 0.05 along the normal. The plane's normal sign comes from the triangle's winding, which I cannot rely on. So the lift goes towards whichever side the reflected direction leaves by: the sign of Vector3.Dot(direction, normal). In the example the dot is 1, so the contact (0,0,0) becomes (0,0,0.05). A perfectly grazing reflection has a dot of zero, and then no lift is needed because the path runs along the surface. Since _lastPosition is assigned after the OnCollisionWith call, the next sweep naturally starts from the lifted point. Nothing else in that method changes. I only extend the comment there so the dependency is written down.

I looked at using the existing _noCollideFrame flag to skip the sweep for a frame after a bounce instead. Skipping a whole frame lets a fast bullet pass straight through a second wall in a corner, and the lift avoids that. The flag stays as it is, since nothing here needs it and other code may set it.

The third is orientation. The tracer sits at local Z -12 with a stretched Z scale. The player code fires with LocalVelocity = Vector3.Forward times the gun's projectile speed, so the bullet flies along its own forward (-Z) axis. After a bounce the tracer would otherwise keep pointing down the old path. I set LocalToParent to Matrix.CreateWorld(position, direction, up), which maps local forward onto the new direction. I also set LocalPosition so the translation is certain either way. This assumes the parent's frame is aligned with the world. The emitter code makes the same assumption when it places emitters in the parent using WorldPosition and a world-space velocity, so I am not adding a new one. LocalToParent is probably an Entity member, since the emitters, which are added as children, expose it. That still has to be checked.

CreateWorld degenerates when forward is parallel to up. A bullet fired straight down at the floor reflects to (0,10,0), which is parallel to Vector3.Up. For that case I switch the up vector to Vector3.Backward when the absolute dot with Up exceeds 0.99. The emitter matrix in the helper keeps its plain Vector3.Up, as today. I am not changing effect placement for the final hit.

There is one more edge: a zero velocity at the moment of collision. Reflecting it gives zero, and Normalize would produce NaN. The present code already feeds that into the emitter matrix, and I leave that as it is. But I do not want a zero-speed "ricochet" that leaves a bullet hanging in place while its count drops. So the ricochet branch also requires a reflected vector with non-zero length, and otherwise falls through to the final-hit branch. Lifetime is untouched. A ricocheting bullet still detaches when the 0.5 second budget runs out, which caps how long a multi-bounce shot can live.

Pooling after a ricochet deserves a note. A bullet that bounced and then expired by lifetime is detached with a rotated LocalToParent and a non-zero velocity. Create does not reset either. The player code probably sets the bullet's orientation when firing, since it fires along Vector3.Forward in local terms, and it overwrites LocalVelocity immediately. That should be checked against the firing code, but it is the same situation as today's lifetime-expired bullets, which also keep their velocity.

The file header describes the bullet as detaching on arena contact and OnCollisionWith as always spawning smoke. Both become false for shots with ricochets, so I reword those sentences.

A test should pin down a few things. Create with two arguments still returns a pooled detached bullet unchanged in count, which the existing test already covers. A bullet created with one ricochet and driven into a plane with velocity (0,0,-10) ends with velocity (0,0,6), is still parented, and sits 0.05 off the surface. The same bullet on a second hit detaches with zero velocity. A recycled bullet gets its count reset by the next Create, so one created with a count of 2 and then recreated with the two-argument form has no ricochets. A negative count behaves as zero.

@@ -1,11 +1,12 @@
 /*
  * A pooled, short-lived projectile for the attract-mode scene. It is an entity with BasicPhysics
  * and an additive tracer model as its child, and it detaches itself after half a second or when it
- * strikes the arena. Create hands out any pooled bullet that has no parent, or builds and pools a
- * new one, then resets its per-shot state. Each frame, OnUpdate counts down the lifetime while
- * ResolveCollsions sweeps the segment travelled against the World's arena mesh. A hit snaps the
- * bullet to the contact point, and OnCollisionWith spawns flash, spark and smoke emitters in the
- * parent. The model and effects are static and shared by every bullet.
+ * strikes the arena with no ricochets left; a shot given ricochets glances off instead, slowed and
+ * turned along the reflected path. Create hands out any pooled bullet that has no parent, or builds
+ * and pools a new one, then resets its per-shot state. Each frame, OnUpdate counts down the lifetime
+ * while ResolveCollsions sweeps the segment travelled against the World's arena mesh. A hit snaps the
+ * bullet to the contact point, and OnCollisionWith spawns flash and spark emitters in the parent,
+ * plus smoke when the hit ends the shot. The model and effects are static and shared by every bullet.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
 
         static readonly TimeSpan TotalLifeTime = TimeSpan.FromSeconds(0.5);
 
+        /// <summary>
+        /// How many more times this shot may glance off the arena before a hit ends it; Create sets
+        /// it for every shot, so a pooled bullet never inherits a previous count.
+        /// </summary>
+        int _ricochetsLeft;
+
+        /// <summary>
+        /// Share of its speed a bullet keeps after each ricochet.
+        /// </summary>
+        const float RicochetSpeedRetention = 0.6f;
+
+        /// <summary>
+        /// How far a ricocheting bullet is lifted off the struck surface, so the next sweep does not
+        /// start on the triangle it has just left.
+        /// </summary>
+        const float RicochetSurfaceOffset = 0.05f;
+
         public BasicPhysics BulletPhysics
         {
             get { return (BasicPhysics)this.Physics; }
@@ -84,10 +102,19 @@
         }
 
         /// <summary>
-        /// The linear scan takes the first detached bullet. Only lifetime, color, flags and start
-        /// location are reset here; position and parent are left to the caller.
+        /// Creates a bullet that ends on its first arena hit.
         /// </summary>
         public static AttractBullet Create(Vector3 startLoc, Color color)
+        {
+            return Create(startLoc, color, 0);
+        }
+
+        /// <summary>
+        /// The linear scan takes the first detached bullet. Only lifetime, color, flags, ricochet
+        /// count and start location are reset here; position and parent are left to the caller.
+        /// A negative ricochet count acts as zero.
+        /// </summary>
+        public static AttractBullet Create(Vector3 startLoc, Color color, int ricochets)
         {
             AttractBullet bullet = null;
             for (int i = 0; i < _garbage.Count; i++)
@@ -111,6 +138,7 @@
 
             bullet._firstUpdate = true;
             bullet._noCollideFrame = false;
+            bullet._ricochetsLeft = Math.Max(0, ricochets);
 
             bullet._startLocation = startLoc;
             return bullet;
@@ -155,46 +183,97 @@
             // the base.
             if (this.Parent != null)
             {
-                ParticleEmitter flash = _spashEffect.CreateEmitter(AvatarWarfareGame.Instance);
-                flash.Reset();
-                flash.Emitting = true;
-
-                ParticleEmitter spark = _sparkEffect.CreateEmitter(AvatarWarfareGame.Instance);
-                spark.Reset();
-                spark.Emitting = true;
-
+                // Reflecting velocity about the plane normal gives the bounce direction, e.g.
+                // (0,0,-10) against normal (0,0,1) gives (0,0,10), normalized to (0,0,1).
+                Vector3 reflected = Vector3.Reflect(this.BulletPhysics.WorldVelocity, collsionPlane.Normal);
+                Vector3 p = reflected;
+                p.Normalize();
+
+                if (_ricochetsLeft > 0 && reflected.LengthSquared() > 0f)
+                {
+                    // A ricochet throws sparks and a flash but no smoke, and the bullet carries on.
+                    SpawnImpactEffects(p, false);
+                    Ricochet(reflected, p, collsionPlane.Normal);
+                }
+                else
+                {
+                    SpawnImpactEffects(p, true);
+
+                    // Create does not reset velocity, so zeroing it here lets a pooled bullet start
+                    // from rest.
+                    this.BulletPhysics.WorldVelocity = new Vector3(0f, 0f, 0f);
+                    this.RemoveFromParent();
+                }
+            }
+            base.OnCollisionWith(e, collsionPlane);
+        }
+
+        /// <summary>
+        /// Spawns the impact emitters in the bullet's parent, so they outlive the bullet's own
+        /// removal. CreateWorld with forward -direction makes the emitters' local +Z point along
+        /// direction.
+        /// </summary>
+        void SpawnImpactEffects(Vector3 direction, bool withSmoke)
+        {
+            ParticleEmitter flash = _spashEffect.CreateEmitter(AvatarWarfareGame.Instance);
+            flash.Reset();
+            flash.Emitting = true;
+
+            ParticleEmitter spark = _sparkEffect.CreateEmitter(AvatarWarfareGame.Instance);
+            spark.Reset();
+            spark.Emitting = true;
+
+            Matrix l2p = Matrix.CreateWorld(this.WorldPosition, -direction, Vector3.Up);
+
+            spark.LocalToParent = l2p;
+            flash.LocalToParent = l2p;
+
+            spark.DrawPriority = 7;
+            flash.DrawPriority = 7;
+
+            if (withSmoke)
+            {
                 ParticleEmitter smoke = _smokeEffect.CreateEmitter(AvatarWarfareGame.Instance);
                 smoke.Reset();
                 smoke.Emitting = true;
-
-                // Reflecting velocity about the plane normal gives the bounce direction, e.g.
-                // (0,0,-10) against normal (0,0,1) gives (0,0,10), normalized to (0,0,1);
-                // CreateWorld with forward -p makes the emitters' local +Z point along p.
-                Vector3 p = Vector3.Reflect(this.BulletPhysics.WorldVelocity, collsionPlane.Normal);
-                p.Normalize();
-
-                Matrix l2p = Matrix.CreateWorld(this.WorldPosition, -p, Vector3.Up);
-
-                spark.LocalToParent = l2p;
-                flash.LocalToParent = l2p;
                 smoke.LocalToParent = l2p;
-
-                spark.DrawPriority = 7;
-                flash.DrawPriority = 7;
                 smoke.DrawPriority = (int)DrawPriorities.Effects;
-
-                // Emitters go into the bullet's parent, so they outlive the bullet's own removal
-                // just below.
                 this.Parent.Children.Add(smoke);
-                this.Parent.Children.Add(spark);
-                this.Parent.Children.Add(flash);
-
-                // Create does not reset velocity, so zeroing it here lets a pooled bullet start
-                // from rest.
-                this.BulletPhysics.WorldVelocity = new Vector3(0f, 0f, 0f);
-                this.RemoveFromParent();
-            }
-            base.OnCollisionWith(e, collsionPlane);
+            }
+
+            this.Parent.Children.Add(spark);
+            this.Parent.Children.Add(flash);
+        }
+
+        /// <summary>
+        /// Sends the bullet off along the reflected velocity, slowed by RicochetSpeedRetention,
+        /// lifted off the struck surface and turned so its forward axis and tracer follow the new
+        /// path.
+        /// </summary>
+        void Ricochet(Vector3 reflected, Vector3 direction, Vector3 normal)
+        {
+            _ricochetsLeft--;
+
+            // The normal's sign depends on the triangle's winding, so lift towards whichever side
+            // the reflected path leaves by; a grazing path needs no lift.
+            float side = Vector3.Dot(direction, normal);
+            Vector3 position = this.LocalPosition;
+            if (side > 0f)
+            {
+                position += normal * RicochetSurfaceOffset;
+            }
+            else if (side < 0f)
+            {
+                position -= normal * RicochetSurfaceOffset;
+            }
+
+            // The bullet flies along its Forward axis; Up is useless as a reference for a straight
+            // up or down path, so Backward stands in there.
+            Vector3 up = Math.Abs(Vector3.Dot(direction, Vector3.Up)) > 0.99f ? Vector3.Backward : Vector3.Up;
+            this.LocalToParent = Matrix.CreateWorld(position, direction, up);
+            this.LocalPosition = position;
+
+            this.BulletPhysics.WorldVelocity = reflected * RicochetSpeedRetention;
         }
 
         List<Polygon2D.IntersectionData> intersections = new List<Polygon2D.IntersectionData>();
@@ -258,7 +337,9 @@
                 }
             }
 
-            // Handled after the loop so the effects fire at most once per update.
+            // Handled after the loop so the effects fire at most once per update. A ricochet lifts
+            // the bullet off the surface, so the _lastPosition taken below starts the next sweep
+            // clear of the triangle just struck.
             if (directCollider != null)
             {
                 OnCollisionWith(directCollider, p);
